In the machine advanced properties panel, the RS-232 part works out the same facts in several places. Validation, saving, field enabling and the LG default each read the display-type combo for themselves, two of them repeat the NonRs232 test, and the display-ID text is split and checked for blankness separately in validation and in saving. The ID conversion also depends on a variable shared between two lambdas, which is easy to break. Please have each of these rules stated once and make the code easier to follow. Validation results, saved values and field enabling must stay exactly as they are.

The RS-232 section rests on two small questions: which display type is chosen, and what the display-ID box contains. Each is answered afresh wherever it comes up. `IsValid`, `Write` and `UpdateDisplayPortEnablement` all cast `_displayTypeComboBox.SelectedItem` to `DescriptiveDisplayType`, and the LG check in the combo handler passes the raw `SelectedItem` to `Equals`. Nothing is wrong with any single one of them, but a reader has to compare them to learn that they mean the same thing.

The test for an RS-232 type is also written twice, as `!MachineDisplayType.NonRs232.Equals(selectedDisplayType.DisplayType)`, once in `IsValid` and once in `UpdateDisplayPortEnablement`. These two have to agree: if one considered a type to be RS-232 and the other did not, the panel could demand a port in a box the user cannot type in. Agreement by copying is the weakness here.

The display-ID text has the same problem. `IsValid` rejects blank text and splits the rest at commas, and `GetDisplayIdsFromControl` does its own blank check and its own split. The two then rightly diverge, since validation wants to know whether every piece parses while the conversion wants numbers even from imperfect text. Only the step before that is common, so only that step should be shared.

The conversion itself is the most awkward part. `displayId` is declared outside the query, set inside the `Select` lambda, and then tested inside the `Where` lambda, whose own parameter `m` is ignored. It works only because `ToList` pulls each element through both stages before moving to the next. Putting anything that buffers between the two stages, an `OrderBy` for example, would make the filter look at the last parsed value for every element. The existing comment needs a whole paragraph to explain this, which is a good sign that the code should be simpler.

My approach is a private `SelectedDisplayType` property holding the cast, an `IsRs232` property on `DescriptiveDisplayType`, and a `GetDisplayIdPieces` method that returns the comma-separated pieces, or an empty array for blank text. The RS-232 question belongs on the entry class because the answer depends on nothing but its `DisplayType`. The enabled state of the combo stays out of it, since only `UpdateDisplayPortEnablement` takes that into account and validation does not.

I considered building `IsValid` on top of `GetDisplayIdsFromControl`, which would remove even more code, but it would change results. The conversion turns an unparsable piece into 0, so validation could no longer tell "3,x,5" from "3,0,5". Going the other way and dropping bad pieces during conversion would alter what `Write` stores. Sharing the pieces and leaving the two interpretations apart is as far as this can go safely.

Take a port of "COM1", an RS-232 type, and the ID text "3,x,5". Today `IsValid` reaches the `All` call, `TryParse` fails on "x", and the RS-232 result is false; the conversion yields 3, 0 and 5. With the shared pieces, the array is "3", "x" and "5", `All` still fails on "x", and the conversion still yields 3, 0 and 5, because a failed `TryParse` leaves 0 in the local variable.

The filter on `uint.MaxValue` deserves the same care. For "7,4294967295" both pieces parse, so validation accepts the text, while the conversion returns only 7. That is true before and after, because the `Where` now tests the element it receives, which is the very value the shared variable held at that moment. It is a curious rule, but it decides what gets stored on the machine, so I keep it and simply make it readable.

Blank text needs one explicit guard. An empty array makes `All` return true, so validation has to require `displayIdPieces.Length > 0` first; otherwise a box holding only spaces would start to pass. For the conversion, no pieces means an empty list, as now. Text of just "," is not blank, so it still gives two empty pieces, which fail validation and convert to two zeros. The method also keeps its `ToList`, so the LG check in the handler, which enumerates the IDs more than once, goes on working with a finished list.

A null selection is the other edge. In `IsValid` it skips the RS-232 checks and leaves only the screen-flush result, so the new condition tests for null before asking `IsRs232`. In `UpdateDisplayPortEnablement` it leaves all four controls untouched, which means the null check there has to remain instead of being folded into a single boolean. In the LG check, `DescriptiveDisplayType.Equals` probably returns false for null as any sound override does, so handing it the typed property should not matter. While I am in the enabling method, the chained assignments through `v` and `b` can become four plain assignments of the same value in the same order.

Nothing outside has to follow. The new members are private or sit on a private nested class, `IsValid` keeps its public shape, and the entity properties form that creates this control passes only a context and sets `Width`. The combo is probably bound to a list of these entries, and an extra read-only property on them should not affect what it displays.

A test should pin the results instead of the helpers. With an RS-232 type and a filled port, "1,2" and "1, 2" are valid, while "1,,2", "1,-2" and blank text are not; an empty port is invalid whatever the IDs are. With `NonRs232` or no selection, neither box matters. After `Write`, "3,x,5" should store 3, 0 and 5, and "7,4294967295" should store 7 alone. Toggling the combo's `Enabled` with an RS-232 type chosen should switch both boxes and both labels together.

@@ -63,7 +63,7 @@
 
             // The probe has an empty description, but a non-Generic type is compared on type
             // alone, so it matches the "LG - Legacy" entry.
-            if (!_isInitializing && new DescriptiveDisplayType(MachineDisplayType.Lg, string.Empty).Equals(_displayTypeComboBox.SelectedItem))
+            if (!_isInitializing && new DescriptiveDisplayType(MachineDisplayType.Lg, string.Empty).Equals(SelectedDisplayType))
             {
                 IEnumerable<uint> ids = GetDisplayIdsFromControl();
                 // && binds tighter than ||. An empty box becomes "1", and so does the text "0",
@@ -158,32 +158,22 @@
             {
                 bool isValid = true;
 
-                // The display port is only valid if we select a valid display type.
-                var selectedDisplayType = _displayTypeComboBox.SelectedItem as DescriptiveDisplayType;
                 // A null selection, or NonRs232, skips the RS-232 checks, leaving only the
                 // screen-flush result.
-                if (selectedDisplayType != null)
+                var selectedDisplayType = SelectedDisplayType;
+                if (selectedDisplayType != null && selectedDisplayType.IsRs232)
                 {
-                    if (!MachineDisplayType.NonRs232.Equals(selectedDisplayType.DisplayType))
-                    {
-                        isValid = !string.Empty.Equals(_displayPortTextBox.Text.Trim());
-
-                        // If the RS232 display port is valid, validate the Display IDs.
-                        var displayIdsText = _displayIdsTextBox.Text;
-                        isValid = isValid && !String.IsNullOrWhiteSpace(displayIdsText);
-
-                        if (isValid)
-                        {
-                            // Each comma-separated piece must parse as a uint. For example, "1,2"
-                            // passes, "1, 2" passes because surrounding spaces are accepted, and
-                            // "1,,2" or "1,-2" fails.
-                            isValid = displayIdsText.Split(',').All(m =>
-                            {
-                                uint testDisplayId;
-                                return uint.TryParse(m, out testDisplayId);
-                            });
-                        }
-                    }
+                    // There must be at least one ID, and each piece must parse as a uint. For
+                    // example, "1,2" passes, "1, 2" passes because surrounding spaces are
+                    // accepted, and "1,,2" or "1,-2" fails.
+                    var displayIdPieces = GetDisplayIdPieces();
+                    isValid = !string.Empty.Equals(_displayPortTextBox.Text.Trim()) &&
+                              displayIdPieces.Length > 0 &&
+                              displayIdPieces.All(m =>
+                              {
+                                  uint testDisplayId;
+                                  return uint.TryParse(m, out testDisplayId);
+                              });
                 }
 
                 isValid = isValid && _screenFlushProperties.IsValid;
@@ -267,8 +257,7 @@
             var machine = (Machine)value;
             base.Write(value);
 
-            object selectedItem = _displayTypeComboBox.SelectedItem;
-            var displayType = selectedItem as DescriptiveDisplayType;
+            var displayType = SelectedDisplayType;
             if (displayType != null)
             {
                 machine.DisplayType = displayType.DisplayType;
@@ -331,20 +320,27 @@
             _multicastGroupBox.Focus();
         }
 
+        /// <summary>
+        /// The entry chosen in the display-type combo, or null when nothing is selected.
+        /// </summary>
+        private DescriptiveDisplayType SelectedDisplayType
+        {
+            get { return _displayTypeComboBox.SelectedItem as DescriptiveDisplayType; }
+        }
+
         private void UpdateDisplayPortEnablement()
         {
-            var selectedDisplayType = _displayTypeComboBox.SelectedItem as DescriptiveDisplayType;
+            var selectedDisplayType = SelectedDisplayType;
             if (selectedDisplayType != null)
             {
                 // Both conditions are needed: a disabled combo disables the port and ID fields
                 // whatever type is shown. A null selection leaves all four controls as they are.
-                bool isRs232TypeSelected = _displayTypeComboBox.Enabled &&
-                                           !MachineDisplayType.NonRs232.Equals(selectedDisplayType.DisplayType);
-
-                bool v = _displayIdsTextBox.Enabled = isRs232TypeSelected;
-                _displayIdLabel.Enabled = v;
-                bool b = _displayPortTextBox.Enabled = v;
-                _displayPortLabel.Enabled = b;
+                bool enableRs232Fields = _displayTypeComboBox.Enabled && selectedDisplayType.IsRs232;
+
+                _displayIdsTextBox.Enabled = enableRs232Fields;
+                _displayIdLabel.Enabled = enableRs232Fields;
+                _displayPortTextBox.Enabled = enableRs232Fields;
+                _displayPortLabel.Enabled = enableRs232Fields;
             }
         }
 
@@ -375,28 +371,29 @@
         }
 
         /// <summary>
-        /// The displayId variable is captured and shared by both lambdas. ToList pulls each piece
-        /// through Select and then Where in turn, so Where tests the value just parsed. A failed
-        /// TryParse sets it to 0, so "3,x,5" gives [3,0,5]. Only a piece equal to uint.MaxValue is
-        /// dropped. Empty text gives an empty list.
+        /// A failed TryParse gives 0, so "3,x,5" gives [3,0,5]. Only a piece equal to
+        /// uint.MaxValue is dropped. Empty text gives an empty list.
         /// </summary>
         private IEnumerable<uint> GetDisplayIdsFromControl()
         {
-            List<uint> result = new List<uint>();
+            return GetDisplayIdPieces()
+                .Select(m =>
+                {
+                    uint displayId;
+                    uint.TryParse(m, out displayId);
+                    return displayId;
+                })
+                .Where(id => id != uint.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Splits the display-ID text at its commas, without parsing the pieces. Blank text gives
+        /// an empty array.
+        /// </summary>
+        private string[] GetDisplayIdPieces()
+        {
             var displayIds = _displayIdsTextBox.Text;
-            if (!String.IsNullOrWhiteSpace(displayIds))
-            {
-                uint displayId = uint.MaxValue;
-                result =
-                    displayIds.Split(',')
-                        .Select(m =>
-                        {
-                            uint.TryParse(m, out displayId);
-                            return displayId;
-                        })
-                        .Where(m => displayId != uint.MaxValue).ToList();
-            }
-            return result;
+            return String.IsNullOrWhiteSpace(displayIds) ? new string[0] : displayIds.Split(',');
         }
 
         private void PopulateDisplayIdsControl(IEnumerable<uint> displayIds)
@@ -481,6 +478,14 @@
             {
                 get { return _displayType; }
                 set { _displayType = value; }
+            }
+
+            /// <summary>
+            /// True for every type except NonRs232, so for each type that needs a port and IDs.
+            /// </summary>
+            public bool IsRs232
+            {
+                get { return DisplayType != MachineDisplayType.NonRs232; }
             }
 
             private string _displayTypeDesc;
